When the popularity vote list is opened in search mode, there is no way to choose anything from it. Double-clicking a row does nothing, and pressing Enter on a row does nothing either, so whoever opened the dialog never learns which vote the user wanted.

In search mode, a double-click or Enter on a vote should choose it: the dialog closes with OK and the opener can read the ID of the chosen vote. If there is no vote to choose, or the form is not shown as a dialog, it should stay open. Outside search mode, both gestures must keep opening the editor as they do today.

The form takes a `forSearch` argument, and its input handlers branch on `ForSearch`, but the search branch never leads anywhere. In `DG_DoubleClick` it is a bare `return` placed before the Edit button is clicked. In the `Keys.Enter` case it is an empty pair of braces. Both places suppress the editor, which is right for a search dialog, but neither puts anything in its place.

The need is therefore a missing outcome rather than a wrong one. A search dialog has to deliver two things to the code that opened it: a signal that the user made a choice, and the identity of what was chosen. WinForms already supplies the first through `DialogResult`. For the second, the form needs a public member that survives closing, because the grid's current row is not something an opener should have to inspect.

I expose the choice as a read-only integer, `SelectedVoteID`, with a private setter. The ID is the natural key here: `Edit_Click` already reads it with `ucGrid.GetCurrentCode("ID")` and converts it with `ALSARIA.Utility.Types.ToInt` before passing it to `frmPopularityVoteAdd`. Using the same expression means that choosing a row and editing a row always refer to the same vote. I could return the whole row object instead, but that would tie every opener to the view model and hand out a mutable object that the grid also holds, so an ID is the smaller commitment.

Both gestures should share one method, `PickCurrentRow`, so that they cannot drift apart. It checks whether there is something to choose, stores the ID, sets `DialogResult` to OK and closes the form. It returns a bool because the keyboard path needs to know whether the key was really used.

Take a row whose ID is 42, in a search dialog opened with `ShowDialog`. Under the present lines a double-click passes the `CurrentRow()` check, reaches `if (ForSearch)` and returns, so the form stays open and the opener learns nothing. Under the new lines the same double-click calls `PickCurrentRow`, which sets `SelectedVoteID` to 42 and closes the dialog, and the opener's `ShowDialog` returns OK. With `ForSearch` false, the double-click skips that branch and performs the Edit click exactly as before.

Enter needs more care because of the focus test. The present condition is `ucGrid.Focused`, which is true only when that control itself holds the focus. `ucGrid` is a wrapper around an inner grid, `DG`, so while the user moves through rows the focus is probably on a child and `Focused` is false. If I only filled in the empty braces, Enter could easily stay dead in search mode. For the search branch I use `ContainsFocus`, which covers both the control and its children.

It is tempting to switch the edit path to `ContainsFocus` as well, but that would alter when Enter opens the editor, and the request is to leave normal mode alone. So I split the case by mode first: search mode tests `ContainsFocus`, and otherwise the original `Focused` test guards the original Edit click. The comment above the case has to describe both rules, since its current wording covers only the editor.

Having a current row does not always mean having a vote. A grid of this kind can have rows without data, such as a filter row, and there the ID probably converts to 0. Without a check, a user who types a filter and presses Enter would close the dialog with a meaningless result. `PickCurrentRow` therefore refuses any ID that is zero or negative and returns false. The Enter case sets `e.Handled` only when the method returns true, so for an ID of 0 the key is not marked as handled and the grid can still act on it. What `ToInt` and `GetCurrentCode` give for such a row still has to be checked against the real control.

The other guard is `Modal`. A form opened with `Show` has no opener waiting for a result, so closing it on a double-click would look like the window vanishing for no reason. In that situation `PickCurrentRow` returns false before touching anything, and a search-mode form that is not a dialog behaves as it does now: the gesture has no effect. Only a modal search form changes, and for its opener the difference is that `ShowDialog` can now return OK after a double-click or Enter.

The property is not reset when the user leaves without choosing. On a fresh instance it is 0, but an instance that is shown twice could still hold the ID from the first showing after a cancelled second one. Its summary therefore says that the value is meaningful only when `ShowDialog` returned OK, which is the normal way to consume a dialog. Clearing it elsewhere would add another place to maintain for a value that nobody should read in that case.

Some comments have to follow the behaviour. The one in `DG_DoubleClick` should say that the row is picked, the one in `Edit_Click` that names edit and delete as the users of the ID should include the search pick, and the overview at the top should mention search mode. I also document `forSearch` on the main constructor, since the argument now decides whether the dialog yields a result.

Tests should pin down the modal search case for both gestures: with the current row on ID 42, each ends in OK and `SelectedVoteID` equal to 42. The Enter test should put the focus on the inner grid, because that is where the difference between `Focused` and `ContainsFocus` matters. Further cases are an empty grid, a row without an ID and a form opened with `Show`, all of which must leave the form open and `SelectedVoteID` at 0. Finally, with `ForSearch` false, a double-click must still open the editor and must not store an ID.

@@ -4,7 +4,8 @@
  * and grid, Load sets the range to today and calls RefreshDG, and every later change (insert,
  * edit, delete, refresh) reloads through RefreshDG. Insert and edit open frmPopularityVoteAdd,
  * delete runs inside a database transaction, and the two SMS buttons send to the current row or to
- * the rows ticked through the select-all box or row check boxes.
+ * the rows ticked through the select-all box or row check boxes. In search mode a double-click or
+ * Enter on a row picks that vote: its ID is kept in SelectedVoteID and the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private List<ALSARIA.Trade.CustomerClub_BLL.Models.PopularityVoteView> _lstPopularity;
 
+        /// <summary>
+        /// ID of the vote picked in search mode, 0 while none has been picked. It is meaningful to
+        /// the opener only when ShowDialog returned OK.
+        /// </summary>
+        public int SelectedVoteID { get; private set; }
+
         #region Constructor
 
         /// <summary>From the menu: the votes of every reference.</summary>
@@ -43,6 +50,10 @@
         /// The filters are only stored here and first used by RefreshDG from the Load handler, so
         /// the grid is empty until the form is shown.
         /// </summary>
+        /// <param name="forSearch">
+        /// True to let the user pick a vote: a double-click or Enter on a row then closes the
+        /// dialog with OK and SelectedVoteID holds the picked ID. False to open the editor instead.
+        /// </param>
         public frmPopularityVoteView(bool forSearch, PopularityVoteReferencesType? domIdMarja, int refereceId)
         {
             InitializeComponent();
@@ -126,9 +137,12 @@
         {
             if (ucGrid.CurrentRow() == null)
                 return;
-            // In search mode a double-click on a row opens no editor.
+            // In search mode a double-click picks the row instead of opening the editor.
             if (ForSearch)
-                return;
+            {
+                PickCurrentRow();
+                return;
+            }
             tlb.Button(ButtonType.Edit).PerformClick();
         }
 
@@ -168,6 +182,29 @@
             ucGrid.DataSource = _lstPopularity.ToList();
         }
 
+        /// <summary>
+        /// Used in search mode: keeps the current row's ID in SelectedVoteID and closes the dialog
+        /// with OK. Returns false and leaves the form open when there is nothing to pick.
+        /// </summary>
+        private bool PickCurrentRow()
+        {
+            // A form opened with Show has no opener waiting for a result, so it stays open.
+            if (!Modal)
+                return false;
+            if (ucGrid.CurrentRow() == null)
+                return false;
+
+            // A row that holds no vote, such as a filter row, has no ID to hand back.
+            var id = ALSARIA.Utility.Types.ToInt(ucGrid.GetCurrentCode("ID"));
+            if (id <= 0)
+                return false;
+
+            SelectedVoteID = id;
+            DialogResult = DialogResult.OK;
+            Close();
+            return true;
+        }
+
         #endregion
 
         #region Tool bar
@@ -197,7 +234,8 @@
             if (ucGrid.CurrentRow() == null)
                 return;
 
-            // The current row's ID is the key that both edit and delete pass on.
+            // The current row's ID is the key that edit, delete and the pick in search mode all
+            // pass on.
             var frm = new frmPopularityVoteAdd(true, ALSARIA.Utility.Types.ToInt(ucGrid.GetCurrentCode("ID")));
             if (frm.ShowDialog() == DialogResult.OK || frm.Changed)
             {
@@ -279,14 +317,17 @@
                     break;
 
                 case Keys.Enter:
-                    // Enter opens the editor only while the grid has focus and the form is not in
-                    // search mode.
-                    if (ucGrid.Focused)
+                    // In search mode Enter picks the current row while the focus is anywhere inside
+                    // the grid; the key counts as handled only when a vote was really picked.
+                    // Otherwise Enter opens the editor, only while the grid itself has focus.
+                    if (ForSearch)
                     {
-                        if (ForSearch)
-                        { }
-                        else
-                            tlb.Button(ButtonType.Edit).PerformClick();
+                        if (ucGrid.ContainsFocus && PickCurrentRow())
+                            e.Handled = true;
+                    }
+                    else if (ucGrid.Focused)
+                    {
+                        tlb.Button(ButtonType.Edit).PerformClick();
                     }
                     break;
             }
